The vertical button stack that lays out the prop buttons in panel3 fits them to the panel in a clumsy way. When the buttons are too tall, every button loses one pixel of width and the whole check calls itself again, so the nesting gets deeper with every pixel that has to go. The buttons' proportions also drift with each rounding. A stack of more than four buttons cannot be laid out at all. The stack should be fitted in one step, with each button keeping its proportions, for any number of buttons.

Today checkHeight reads each button's rect into the static pos array and adds up the heights. It then works out btnSpace and compares the total with the panel height minus 77, minus 3 pixels for each of the n+1 gaps. If the buttons are too tall, it calls resizeButtons on each one and then calls itself again. resizeButtons takes one pixel off the width and sets the height to the floor of the new width divided by the current ratio. Only when the total finally fits does the else branch call setPosition.

This has three weaknesses, and all of them come from the shape of the algorithm. First, the recursion depth grows with the number of pixels the stack has to shed, not with anything bounded. A tall stack in a short panel means one nested checkHeight per pixel of width, each of them re-reading every rect.

Second, the ratio drifts. The ratio is recomputed on every pass from the previous pass's floored height. So a 200 × 100 button becomes 199 × 99 and then carries a ratio of 199/99 rather than 2, and the floors pile up in the same direction. The buttons also shrink by the same absolute pixel each pass whatever their size. So relative to one another, narrow buttons lose more than wide ones.

Third, pos is declared with exactly four slots, and the comment inside checkHeight admits it. A fifth button overruns the array. Nothing else in the layout depends on there being four.

There is also the degenerate panel, whose height leaves zero or less once 77 and the gap reserve are taken off. Then the only way the old loop can stop is for the button sizes themselves to collapse through zero. What comes out then has no meaning as a layout.

The target can be computed directly. It is the usable height minus 3 per gap, which the old code already calls ht. If the measured total exceeds ht, the factor ht / totalHeight applied to every height brings the sum to exactly ht. So I scale each button once by that factor from its measured rect. I floor the width first and derive the height as the floor of width × original height / original width. Since floor(w·s) ≤ w·s, the derived height is at most h·s, and its floor is too. The sum of the new heights therefore stays at or below ht, and one pass is always enough. No second check or recursion is needed. Because the ratio is taken from the original rect, each button keeps its own proportions, and all buttons lose the same fraction of their size.

I considered keeping resizeButtons and looping iteratively instead of recursing. That would cure the stack depth but keep the ratio drift and the per-pixel cost, so I rejected it. resizeButtons is public, though, and other code may call it. It stays exactly as it is, and the new scaling lives in a separate helper next to setPosition.

For the array limit, checkHeight replaces pos with a larger array when Btns holds more entries than pos. pos is a public static field. Another script reading pos[i] after a layout still finds the rects there, only in a longer array when there are more buttons, so this stays compatible. The declaration keeps its initial four slots.

The measuring loop is now needed twice, before and after scaling, so I pull it into a small helper that fills pos and returns the total. The expression "panel height minus 77" appears in checkHeight twice and in setPosition once, so I pull that into a helper too. With it, the three places cannot disagree about how much space the panel offers. setPosition's start_Y then reads that helper. The arithmetic is unchanged.

The order of the bookkeeping changes slightly. Before, btnHeight and btnSpace were set from the measurement at the top of each pass, and the last pass, the one that fitted, was the one setPosition saw. Now they are set once, after any scaling, from the final measurement, and setPosition is called unconditionally at the end. For a stack that already fits, the values are identical to today's.

Here is an example that fits already. It is the one in the comments: a 500-high panel with three buttons totalling 300. The usable height is 423, and the limit is 423 − 12 = 411. No scaling happens, and btnSpace is (423 − 300)/4 = 30.75 under both versions.

Here is one that does not fit. Take a 300-high panel with three 200 × 100 buttons. The usable height is 223 and the limit is 211. Today each pass drops the width by one and refloors the height, so the stack takes many nested passes to get under 211, with the ratio creeping upward as it goes. Under the new lines the factor is 211/300, roughly 0.7033. The width is floor(140.67) = 140, and the height is floor(140 × 100 / 200) = 70. The total is 210, which fits, and btnSpace is (223 − 210)/4 = 3.25, just above the 3-pixel minimum.

For edge cases there are two. If the limit is zero or negative, the factor is clamped to zero rather than going negative, so the buttons collapse to 0 × 0 instead of getting negative sizes. Clamping also catches a total height of zero, where the division gives negative infinity, so no NaN reaches sizeDelta. Inside the scaling helper, a zero-width rect would make the ratio undefined, so in that case the height is scaled on its own. One dependency is probably still worth confirming: a RectTransform's rect reflects a newly set sizeDelta when it is read straight away. The recursive version relied on the same behaviour, so I expect it holds.

A test should pin down a few things. The second example above should give 140 × 70 buttons and btnSpace 3.25. A stack that already fits should leave every sizeDelta untouched. Five buttons should lay out without an index error, and pos should grow to five. A panel shorter than 77 plus the gap reserve should end with non-negative sizes. The header comment and the comments in checkHeight have to change to describe the single proportional pass and the lifted limit.

@@ -3,7 +3,8 @@
  * draw random permutations, size UI images from sprite bounds, break an amount into money objects,
  * keep coin counts and level completion in PlayerPrefs, and lay out a vertical stack of buttons.
  * checkHeight and setPosition read panel3, resize, Btns and parentStartY, so those must be
- * assigned before either is called.
+ * assigned before either is called. checkHeight fits a stack that is too tall for the panel in a
+ * single pass, scaling every button by the same factor so each keeps its proportions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,7 @@
 public class CommonManager : MonoBehaviour{
 	public static GameObject panel3, resize;
 	public static GameObject[] Btns;
+	// checkHeight replaces this with a larger array when Btns holds more buttons.
 	public static Rect[] pos = new Rect[4]; 
 
 	/// <summary>
@@ -179,6 +181,23 @@
 		return obj;
 	}
 	
+	// The height the buttons share inside panel3, after the 77 pixels kept clear.
+	static float usableHeight()
+	{
+		return panel3.GetComponent<RectTransform>().rect.height - 77;
+	}
+
+	// Reads each button's rect into pos and returns the sum of their heights.
+	static float measureButtons()
+	{
+		float totalHeight = 0;
+		for (int i = 0; i < Btns.Length; i++) {
+			pos[i] = Btns[i].GetComponent<RectTransform>().rect;
+			totalHeight += pos[i].height;
+		}
+		return totalHeight;
+	}
+
 	public static GameObject resizeButtons(GameObject obj, Rect rect)
 	{
 		float sizeX, sizeY;
@@ -197,31 +216,31 @@
 
 	public static void checkHeight()
 	{
-		float totalHeight = 0;
-		// pos has 4 slots, so Btns can hold at most four buttons.
-		for (int i = 0; i < Btns.Length;i++) {
-			pos[i] = Btns[i].GetComponent<RectTransform>().rect;
-			totalHeight += pos[i].height;
+		// pos grows to match Btns, so any number of buttons can be laid out.
+		if (pos.Length < Btns.Length)
+		{
+			pos = new Rect[Btns.Length];
+		}
+		float totalHeight = measureButtons();
+		// Requires at least 3 pixels per gap. When the buttons do not fit, all of them are scaled
+		// down once by the same factor, so they keep their proportions to one another. A 300-high
+		// panel with three 200 × 100 buttons leaves 223 − 12 = 211, a factor of 211/300, and
+		// buttons of 140 × 70. A panel with no room left scales them to nothing.
+		float ht = usableHeight() - ((Btns.Length + 1) * 3);
+		if (totalHeight > ht)
+		{
+			float scale = Mathf.Max(0f, ht / totalHeight);
+			for (int i = 0; i < Btns.Length; i++) {
+				scaleButton(Btns[i], pos[i], scale);
+			}
+			totalHeight = measureButtons();
 		}
 		btnHeight = totalHeight;
 		// The usable height is the panel height minus 77. btnSpace splits what is left evenly over
 		// the n+1 gaps: a 500-high panel with three buttons totalling 300 gives (423−300)/4 =
 		// 30.75.
-		btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight) / (Btns.Length + 1);
-		// Requires at least 3 pixels per gap. While the buttons do not fit, each one shrinks by a
-		// pixel and the check runs again, recursing until they fit.
-		float ht = panel3.GetComponent<RectTransform>().rect.height - 77 - ((Btns.Length + 1) * 3);
-		if (totalHeight > ht)
-		{
-			for (int i = 0; i < Btns.Length;i++) { 
-				resizeButtons(Btns[i],pos[i]);
-			}
-			checkHeight();
-		}
-		else
-		{
-			setPosition();
-		}
+		btnSpace = (usableHeight() - btnHeight) / (Btns.Length + 1);
+		setPosition();
 	}
 
 	public static void setPosition()
@@ -236,7 +255,27 @@
 
 		// Offsets the container so the stack is centred. Continuing the example gives (423 − (300
 		// + 30.75×2)) / 2 = 30.75.
-		float start_Y = ((panel3.GetComponent<RectTransform>().rect.height - 77) - (btnHeight + btnSpace * (Btns.Length-1)))/2 ;
+		float start_Y = (usableHeight() - (btnHeight + btnSpace * (Btns.Length-1)))/2 ;
 		resize.transform.localPosition = new Vector3(0, parentStartY -start_Y, 0 );
 	}
+
+	public static GameObject scaleButton(GameObject obj, Rect rect, float scale)
+	{
+		float sizeX, sizeY;
+		// Both sides are scaled by the same factor from the button's current rect and rounded
+		// down, keeping the original ratio. 200 × 100 at 0.5 becomes 100 × 50. Rounding the width
+		// first and deriving the height from it keeps the height at or below rect.height × scale.
+		sizeX = Mathf.Floor(rect.width * scale);
+		if (rect.width > 0)
+		{
+			sizeY = Mathf.Floor(sizeX * rect.height / rect.width);
+		}
+		else
+		{
+			sizeY = Mathf.Floor(rect.height * scale);
+		}
+
+		obj.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, sizeY);
+		return obj;
+	}
 }
